The run counter file can wipe out or break the client counts. Saving rewrites the file in place, so a save cut short can leave it empty or half-written. Loading an empty file, or one holding just null, raises no error, but the counts become null, and every later lookup or increment then throws. Sorting the client list by use breaks with it. A save that stops part way should leave the last good counts readable. A file that holds no counts should leave the counter working from its current state instead of crashing.

Today `Save` serializes `m_dic` and hands the text straight to `System.IO.File.WriteAllText(m_config, json)`. That call truncates the file before writing. If the process dies, or the disk write fails after the truncation, the file can stay empty or hold part of the JSON. A half-written file is handled well enough: `Load` fails to parse it, logs the error and keeps the current dictionary. An empty file is worse, and so is one that reads `null`.

For an empty string or a bare `null`, `JsonConvert.DeserializeObject<Dictionary<string, int>>` does not throw. It returns null. `Load` assigns that result to `m_dic` without checking it. The comment there says the current dictionary stays "when reading or parsing fails", but this case is not a failure from the parser's side, so the dictionary is lost. From then on `m_dic.ContainsKey` throws a NullReferenceException in both `GetCount` and `AddCount`. The comparer that sorts the client list calls `GetCount` for each pair, so sorting by use count breaks. Starting a game, which calls `AddCount`, breaks as well.

Here is a concrete case. If the file holds "" when the main window calls `Load`, `m_dic` becomes null, and the first `GetCount` for any client throws. Under the new code the same file leaves `m_dic` as the empty dictionary from its initializer, and an error is logged. `GetCount` returns 0 for every client. The first `AddCount` for a client sets its count to 1, and `Save` writes {"<hash>":1}.

I fix this at both ends. `Save` writes the full text to a side file named `m_configTemp`, which is the config path plus ".tmp". It then deletes the old file and moves the side file into place. The real file is therefore either the previous complete version or the new complete version, never a truncated one. I considered `File.Replace`, which swaps in one step. It depends on the file system, though, and throws on volumes that do not support it, so on some machines the counts would stop being saved, with only a logged error to show for it. Delete and move works everywhere. It leaves one short gap where only the side file exists, and `Load` covers that gap.

`Load` now checks the main file first. If the main file is missing but the side file exists, a save stopped between the delete and the move, and the side file holds a complete write, so `Load` reads that instead. For example, with no main file and a side file holding {"abc":3}, the present code loads nothing and the count for "abc" reads 0. The new code reads 3. If the main file exists, a stale side file is ignored, because the next `Save` overwrites it. The parsed result goes into a local first and replaces `m_dic` only when it is not null. A null result is logged with the path that was read, and the dictionary stays as it is. Read errors and parse errors still go to the existing catch and are logged as before.

The stored format does not change. It is still the same JSON object keyed by the same hash strings, under the same file name, so existing files load unchanged. The public methods keep their names and signatures. `AddCount` still saves on every increment and still has the window re-sort. The callers need no change, because `Load` is still called once from the main window and `GetCount` still returns 0 for unseen clients.

Some edge cases remain. If the side file cannot be written, the old file is untouched and the error is logged. If the delete succeeds but the move fails, only the side file remains, and the next `Load` picks it up. A stale side file left by an earlier crash is simply overwritten by `WriteAllText`. I also update the header comment so it describes the side file and the handling of empty files, and I reword the comment inside `Load` so it no longer claims that only failures keep the dictionary.

Tests should cover several cases. An empty counter file and one holding null should leave `GetCount` at 0 without throwing, and `AddCount` should then produce a count of 1. A side file with no main file should be loaded. A side file next to a main file should be ignored. After `Save`, the main file should exist with the full JSON and no side file should remain.

@@ -5,7 +5,9 @@
  * contents. AddCount raises the count, rewrites the whole file through Save, then has the main
  * window re-sort its client list on the UI thread. GetCount reads the count back and gives 0 for
  * an unseen client. Load must run before any AddCount, or the next Save overwrites the file with
- * only this session's counts.
+ * only this session's counts. Save writes a side file first and then moves it over the real one,
+ * so a save cut short leaves the previous counts readable; Load falls back to that side file when
+ * the real one is gone, and a file that parses to no counts at all leaves the counts unchanged.
  */
 namespace RalnoRio {
     namespace MCClient {
@@ -13,6 +15,8 @@
             private static System.Collections.Generic.Dictionary<string, int> m_dic = new System.Collections.Generic.Dictionary<string, int>();
 
             private static string m_config = (global::Base.App.AppDataPath + "\\client-run-counter.json");
+
+            private static string m_configTemp = (m_config + ".tmp");
 
             public static void AddCount(global::Base.MCGAMECLIENT _game) {
                 string hash = MCHash.MCHashSHA1.HashSHA1(System.Text.Encoding.Default.GetBytes(_game.MinecraftJarFile));
@@ -34,7 +38,13 @@
             public static void Save() {
                 try {
                     string json = Newtonsoft.Json.JsonConvert.SerializeObject(m_dic);
-                    System.IO.File.WriteAllText(m_config, json);
+                    // Write the whole text to the side file first, so that a write cut short
+                    // never leaves a truncated or empty counter file behind.
+                    System.IO.File.WriteAllText(m_configTemp, json);
+                    if (System.IO.File.Exists(m_config)) {
+                        System.IO.File.Delete(m_config);
+                    }
+                    System.IO.File.Move(m_configTemp, m_config);
                 }
                 catch (System.Exception ex) {
                     global::Base.LogClass.WriteError(ex.ToString());
@@ -43,11 +53,23 @@
 
             public static void Load() {
                 try {
-                    if (System.IO.File.Exists(m_config)) {
-                        string data = System.IO.File.ReadAllText(m_config);
-                        // Replaces the dictionary outright. With no file, or when reading or
-                        // parsing fails (the error is logged), the current dictionary stays.
-                        m_dic = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, int>>(data);
+                    string path = m_config;
+                    if (!System.IO.File.Exists(path) && System.IO.File.Exists(m_configTemp)) {
+                        // A save stopped between removing the old file and moving the side file in.
+                        path = m_configTemp;
+                    }
+                    if (System.IO.File.Exists(path)) {
+                        string data = System.IO.File.ReadAllText(path);
+                        // Replaces the dictionary outright. An empty file or a bare null parses to
+                        // null without an error; that, like no file or a failed read or parse (the
+                        // error is logged), keeps the current dictionary.
+                        System.Collections.Generic.Dictionary<string, int> loaded = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, int>>(data);
+                        if (loaded != null) {
+                            m_dic = loaded;
+                        }
+                        else {
+                            global::Base.LogClass.WriteError("client run counter file holds no counts: " + path);
+                        }
                     }
                 }
                 catch (System.Exception ex) {
